On the clan list, every search sends its own request, and every answer rebuilds all the rows, even when the player has already searched for something else. The search made on opening the screen is the usual victim: type a name quickly and its rows are built only to be replaced.

Rows should be built only for the search the player made last. While an answer is awaited, repeating that name should ask for nothing more, and of other names only the latest should be asked for, once the answer comes or ten seconds pass. Leaving the screen drops whatever is waiting.

The costly step on this screen is the Refresh call in OnEvent. It hands the grid the whole info collection of ClansSearchModel and a ClansItemView for the row, so each ClansSearchRsp probably means instantiating or refilling every row and laying the grid out again, all on the main thread. Nothing in that branch asks whether the answer is still wanted. Search is just as unconditional: it shows the loading indicator, fills a ClansSearchReq and sends it, whatever is already on its way.

The class summary gives the ordinary way to trip over this: an empty name is searched when the screen opens. That is probably the broadest result the server returns. A player who came to find a particular clan types its name straight away, and if the search goes out before the first answer is in, the broad list is built in full and then thrown away when the second answer arrives.

Rapid searches make it worse. Say the player searches "Wolf", "Wolves" and "Wolfpack" before the first answer arrives. Under the present lines that is three requests and, once all are answered, three Refresh calls, of which only the last matters. With the new lines "Wolf" is sent, "Wolves" is held, "Wolfpack" takes its place, the answer to "Wolf" triggers the request for "Wolfpack", and only that answer reaches Refresh: two requests and one rebuild. Searching "Wolf" twice in a row goes from two requests and two rebuilds to one of each.

I considered sending everything at once and counting outstanding answers, rebuilding only when the count falls to zero. It would spare the held name a round trip, but a single lost answer leaves the count wrong, and the list then stays stale for every later search until something resets it. Allowing one request at a time keeps the state to two names. The price is that a name searched while another is awaited starts after that answer, which I accept because the intermediate requests and rebuilds disappear.

Comparing the new result with the rows already displayed is the other obvious idea. It would need to know which fields of ClansBriefInfo a row displays, and it would still pay for the superseded requests. Dropping the answer before any row is touched is simpler and does not depend on the row's contents.

The rule for what is held has one subtle case. If "Wolf" is awaited, "Bear" is held and the player goes back to "Wolf", the awaited answer is the wanted one again, so the held name has to be cleared rather than replaced with a second "Wolf". Comparing the new name with sentName and storing null on a match covers both this and the plain repeated click.

A lost answer must not block searching. Today a second click always sends, so holding names needs a limit. I use Invoke with ten seconds, the same figure ShowLoading is given, which is probably its own timeout in seconds. When it fires, a held name is sent, and if there is none the state is cleared so the next click sends at once. Invoke follows the game's time scale, so a paused scale would stretch the wait; I doubt this screen runs that way, but it should be checked. The class is probably a MonoBehaviour through UIController, which Invoke and CancelInvoke need.

Answers carry no name that this branch looks at, so a late one can be taken for the current search. If the answer to "Wolf" arrives after the limit, when "Bear" has been sent, its rows are built and the state clears; the answer to "Bear" then finds nothing awaited and is built as well. That is what happens today, and the list still ends on the right result. For this reason an answer with nothing held always goes to Refresh, including one this screen was not waiting for.

The loading indicator needs care, since I do not know whether it counts its callers. HideLoading stays ahead of the decision and runs for every answer, and ShowLoading is called only when a request is really sent, so each answered request still has one show and one hide. For a superseded answer the indicator goes down and straight back up in the same call. OnExit has to clear both names and cancel the timer; otherwise a held search could go out after the player has left.

A test should pin down the number of requests and rebuilds for three different names in a row, for a repeated name, and for going back to the awaited name while another is held. It should also check that a held name goes out after ten seconds without an answer, that the same name can be searched again once its answer is in, and that nothing is sent after OnExit. A single search with no overlap should still send at once and rebuild once.

@@ -8,6 +8,8 @@
 /// for a clan's detail, and the form that creates a clan. A clan's detail, when it comes, opens the
 /// detail screen for that clan; the player's own clan (created, or joined) opens the detail screen
 /// for it.
+/// One search is under way at a time. Of the names searched meanwhile only the last is kept, and
+/// rows are built only for an answer that no later search has replaced.
 /// </summary>
 public class ClansView : UIController
 {
@@ -25,6 +27,14 @@
     /// </summary>
     public UIToggle needApply;
     public GameObject createBtn;
+
+    // How long, in seconds, an answer to a search is awaited before another search may be sent.
+    const float SEARCH_WAIT = 10f;
+    // The name whose answer is awaited; null when no search is under way.
+    string sentName;
+    // The last other name searched while sentName is awaited; null when there is none.
+    string heldName;
+
     // The texts of ClansCreateRsp's codes 1 to 7, as ClansNetHandle's MessageErrorCode names them.
     static readonly string[] createErrors = { "军团名称长度不符", "军团简称长度不符", "军团名称已存在", "军团公告过长", "军团类型错误", "军团名称含有敏感词", "军团简称含有敏感词" };
 
@@ -51,6 +61,8 @@
         EventManager.Instance.UnReg(GameEventType.ClansDetailRsp, this);
         EventManager.Instance.UnReg(GameEventType.ClansCreateRsp, this);
         EventManager.Instance.UnReg(GameEventType.PlayerClanBaseInfo, this);
+
+        ClearSearch();
     }
 
     public override void OnEvent(DortaLix.Event e)
@@ -58,7 +70,11 @@
         if (e.type == GameEventType.ClansSearchRsp)
         {
             Common.HideLoading();
-            UIController.Refresh<ClansItemView, Struct.ClansBriefInfo>(grid, DataProxy.Get<ClansSearchModel>().info, item, this);
+            // Rebuilding the rows is the costly part: skip it when a later search replaces this answer.
+            if (!SendHeldSearch())
+            {
+                UIController.Refresh<ClansItemView, Struct.ClansBriefInfo>(grid, DataProxy.Get<ClansSearchModel>().info, item, this);
+            }
         }
         else if (e.type == GameEventType.ClansDetailRsp)
         {
@@ -84,6 +100,49 @@
 
     void Search(string name)
     {
+        if (sentName == null)
+        {
+            SendSearch(name);
+        }
+        else
+        {
+            // The awaited answer already serves its own name; any other name waits for its turn.
+            heldName = name == sentName ? null : name;
+        }
+    }
+
+    /// <summary>
+    /// Ends the search under way and sends the held one, if any. Returns whether one was sent.
+    /// </summary>
+    bool SendHeldSearch()
+    {
+        string name = heldName;
+        ClearSearch();
+        if (name == null)
+        {
+            return false;
+        }
+        SendSearch(name);
+        return true;
+    }
+
+    void ClearSearch()
+    {
+        CancelInvoke("OnSearchTimeout");
+        sentName = null;
+        heldName = null;
+    }
+
+    // Called through Invoke when no answer came within SEARCH_WAIT.
+    void OnSearchTimeout()
+    {
+        SendHeldSearch();
+    }
+
+    void SendSearch(string name)
+    {
+        sentName = name;
+        Invoke("OnSearchTimeout", SEARCH_WAIT);
         Common.ShowLoading(10);
         ClansSearchReq req = new ClansSearchReq();
         req.name.CopyData(name);
